The tooltips on module manager rows show internal identifiers. A bad address is explained by the bare name of its status value, run together and without the address it concerns, and a command icon shows its raw command name, prefix included. Someone with many modules cannot tell from that which address to correct. Both tooltips should read as separate words, and an address warning on a module row should also give the SIN or the Modbus address in question, staying right when the module's settings are read again. Icons and their visibility must not change.

Both tooltips come straight from an enum. LoadAddressStatus gives the row `row.AddressStatus.ToString()` whenever the status is not Ok, and LoadCommandType gives it `row.CmdType.ToString()` whenever there is a command. These are names for programmers. The only command name I can be sure of is CmdNone, which suggests that the others carry the same Cmd prefix, so the user probably hovers over an icon and reads an identifier that starts with Cmd.

The address warning has a second gap. Its comment promises an icon with its reason, and the reason is all there is. A duplicated address is a problem between two rows, so the useful part is which address is duplicated. The row helper already knows that: LoadModuleProperties reads the SIN from a BaseSin, and the address, the IP value and the type from a ModbusComSettings.

The obvious way to better texts is a table with one sentence per enum member. I decide against it. Apart from Ok and CmdNone I would be guessing at member names, and a table also falls silent or stale when somebody adds a member. Deriving the words from the member name covers every value, including later ones, and the worst outcome is a slightly stiff phrase.

So GetWords takes an enum value and a prefix to drop, and puts a space where a new word starts. A word starts at a capital that follows a lower-case letter or a digit, or at a capital that follows another capital and is itself followed by a lower-case letter. The second rule keeps abbreviations whole: WrongSIN becomes "Wrong SIN", and SINDuplicated becomes "SIN Duplicated" instead of a string of single letters.

I keep the capitals as the member has them. Lowering every word after the first would look more like a sentence, but it would also turn Sin into "sin", and that is a term here, not an ordinary word. Two terms break the capital rule by their spelling. The comment on LoadCommandType speaks of a LoRa DevEUI, and plain splitting would give "Lo Ra Dev EUI". Those two are matched as whole terms, regardless of case, and written in their usual form. The match is only tried where a word starts, so the same letters in the middle of a longer word are left alone.

Take a command value named CmdReplaceDevEui as an example; whether a member has exactly that name still has to be checked in CmdEnum. Today its tooltip is "CmdReplaceDevEui". With the new code the prefix goes, Replace is copied, a space is put before the D, and the term is written out, so the user reads "Replace DevEUI". The prefix is only dropped when something remains after it, so a member called just Cmd would still give a text.

The icon path is a different matter. `Command/{row.CmdType}.svg` uses the same member name to find an image, and there the raw name is correct. I leave that expression alone and change only the tooltip next to it. CmdNone and a zero value still give an empty tooltip and a collapsed icon.

For the address, GetAddressText asks the module's global property the same questions in the same order as LoadModuleProperties does. A BaseSin gives the SIN through SinHelper.GetString, so the tooltip has the form the row itself displays. A serial Modbus module gives its ID. A TCP one gives the IP value and the ID together, because the ID alone does not say which device is meant. The test for serial is now needed twice, so it moves into IsSerial and both places use it.

Suppose a TCP module has the address 192.168.1.10 and ID 3, and its status value is named Duplicated. Today the tooltip is "Duplicated"; the new one is "Duplicated: 192.168.1.10, ID 3". If the same module is serial, it is "Duplicated: ID 3". With an empty IP value, which is a likely way for an address to be wrong, the comma is left out and the text is again "Duplicated: ID 3".

Not every row can supply an address. I only look for one when IsModule is true, because other rows may well hold a reference to the module they belong to, and naming that module's address on them would mislead. For those rows, and for modules whose global property is of neither kind, the tooltip is the reason in words with nothing after it. There is no dangling colon, since an empty address selects the shorter text.

Putting the address into the text creates a dependency that was not there before. The status can stay the same while the address changes, for example from one duplicate to another, and then a tooltip computed only when the status is loaded would name the old address. For that reason the tooltip has its own method, LoadAddressTooltip, which LoadAddressStatus uses and which LoadModuleProperties also calls at the end of both branches. Rows are refreshed both by the view model and after a module has been added, so the text should follow there too.

I considered calling the whole of LoadAddressStatus from LoadModuleProperties, which would have been shorter. It also sets visibility and icon, though, and ProjectItem loads module properties on its own, possibly before any address check has set a status. If the enum's default is not Ok, that would show a warning nobody has established. Setting just the tooltip is harmless then, because it neither makes the icon visible nor assigns an image.

One thing remains to be checked outside this code: what happens when the user edits the address in the row itself. If ProjectItem then loads the status again, the text follows; if it only does so when the status value differs, the tooltip waits for the next time the settings are read. The public methods keep their names and parameters, so existing calls compile as they are.

A test should pin the word splitting through LoadCommandType, with a prefixed command and with CmdNone, and check that the icon is still looked up by the raw name. For addresses it should cover a SIN module, serial and TCP Modbus modules, an empty IP value, a row that is not a module, and Ok, which must leave the tooltip empty. The case most worth having is the one with a fixed non-Ok status where the address in the settings changes and LoadModuleProperties runs again: the tooltip must name the new address while the icon and its visibility stay untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows;
 using ResourceLoader.Images;
 using FENTATIA.Model.Common;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// SIN modules show their SIN; Modbus modules their bus address, IP and serial settings.
+        /// The tooltip of an address warning follows the address that was read.
         /// </summary>
         public static void LoadModuleProperties(ProjectItem row)
         {
@@ -23,11 +26,12 @@
             if (global is BaseSin sin)
             {
                 row.SinAsString = SinHelper.GetString(sin.Sin.Value);
+                LoadAddressTooltip(row);
             }
             else if (global is ModbusComSettings modbus)
             {
                 row.ModbusSettingsProperty = modbus;
-                var serial = modbus.Type.Value == ModbusComSettings.ModbusComTypeEnum.Serial;
+                var serial = IsSerial(modbus);
                 row.VisibilityModbusRtu = serial ? Visibility.Visible : Visibility.Collapsed;
                 row.VisibilityModbusTcpIp = serial ? Visibility.Collapsed : Visibility.Visible;
                 row.SelectedBaudRate = modbus.Baud.Value;
@@ -36,6 +40,7 @@
                 row.SelectedStopBit = modbus.StopBit.Value;
                 row.TcpIpAddress = modbus.AddressTcpIpPort.Value;
                 row.ModbusId = modbus.Address.Value;
+                LoadAddressTooltip(row);
             }
         }
 
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// A wrong or duplicated address shows a warning icon with its reason.
+        /// A wrong or duplicated address shows a warning icon; its tooltip gives the reason in
+        /// words and, on a module row, the address.
         /// </summary>
         public static void LoadAddressStatus(ProjectItem row)
         {
@@ -97,12 +103,12 @@
             var ok = row.AddressStatus == AddressStatusEnum.Ok;
             row.AddressStatusVisibility = ok ? Visibility.Collapsed : Visibility.Visible;
             row.AddressStatusIcon = ok ? null : ImageCache.SvgToImage("Generic/WarningCircle.svg", 16, 16);
-            row.AddressStatusTooltip = ok ? string.Empty : row.AddressStatus.ToString();
+            LoadAddressTooltip(row);
         }
 
         /// <summary>
         /// Rows with a command (add or remove a group, find a SIN, replace a LoRa DevEUI) show its
-        /// icon; CmdNone shows none.
+        /// icon, with the command in words as its tooltip; CmdNone shows none.
         /// </summary>
         public static void LoadCommandType(ProjectItem row)
         {
@@ -110,7 +116,7 @@
             var none = row.CmdType == CmdEnum.CmdNone || row.CmdType == 0;
             row.CmdIconVisibility = none ? Visibility.Collapsed : Visibility.Visible;
             row.CmdIcon = none ? null : ImageCache.SvgToImage($"Command/{row.CmdType}.svg", 16, 16);
-            row.CmdIconTooltip = none ? string.Empty : row.CmdType.ToString();
+            row.CmdIconTooltip = none ? string.Empty : GetWords(row.CmdType, "Cmd");
         }
 
         /// <summary>
@@ -130,5 +136,81 @@
             }
             row.Editor?.GetViewModel().Reload();
         }
+
+        /// <summary>
+        /// Sets only the tooltip of the address warning, not its icon or visibility.
+        /// </summary>
+        private static void LoadAddressTooltip(ProjectItem row)
+        {
+            if (row.AddressStatus == AddressStatusEnum.Ok)
+            {
+                row.AddressStatusTooltip = string.Empty;
+                return;
+            }
+            var reason = GetWords(row.AddressStatus, string.Empty);
+            var address = GetAddressText(row);
+            row.AddressStatusTooltip = string.IsNullOrEmpty(address) ? reason : $"{reason}: {address}";
+        }
+
+        /// <summary>
+        /// The SIN or the Modbus address of a module row; empty for any other row.
+        /// </summary>
+        private static string GetAddressText(ProjectItem row)
+        {
+            if (!row.IsModule) return string.Empty;
+            var global = row.Module?.GetGlobalProperty();
+            if (global is BaseSin sin) return SinHelper.GetString(sin.Sin.Value);
+            if (!(global is ModbusComSettings modbus)) return string.Empty;
+            var id = $"ID {modbus.Address.Value}";
+            if (IsSerial(modbus)) return id;
+            var ip = $"{modbus.AddressTcpIpPort.Value}";
+            return ip.Length == 0 ? id : $"{ip}, {id}";
+        }
+
+        private static bool IsSerial(ModbusComSettings modbus)
+        {
+            return modbus.Type.Value == ModbusComSettings.ModbusComTypeEnum.Serial;
+        }
+
+        /// <summary>
+        /// Terms with a capital inside that stay one word.
+        /// </summary>
+        private static readonly string[] Terms = { "LoRa", "DevEUI" };
+
+        /// <summary>
+        /// The name of an enum value as separate words, without the given prefix.
+        /// </summary>
+        private static string GetWords(Enum value, string prefix)
+        {
+            var name = value.ToString();
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            var words = new StringBuilder();
+            var i = 0;
+            while (i < name.Length)
+            {
+                var start = i == 0 || IsWordStart(name, i);
+                if (start && i > 0) words.Append(' ');
+                var term = start
+                    ? Array.Find(Terms, t => string.Compare(name, i, t, 0, t.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    : null;
+                words.Append(term ?? name.Substring(i, 1));
+                i += term?.Length ?? 1;
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a small letter or a digit, or as the last capital of a
+        /// run that a small letter follows.
+        /// </summary>
+        private static bool IsWordStart(string name, int i)
+        {
+            if (!char.IsUpper(name[i])) return false;
+            if (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])) return true;
+            return char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+        }
     }
 }
